The schema mapping dialog only discards the user's pending mapping edits when the Cancel button is pressed, or Escape, which presses it. Closing the dialog with the window's close box or Alt+F4 skips that step, so the edits are neither accepted nor rolled back. Every way of closing the dialog other than OK should discard the edits exactly as Cancel does.

Today the dialog tells the mapping control what to do with its edits only from button click handlers. OkClick calls AcceptChanges, and CancelClick, wired to btCancel.Click, calls Cancel. Because CancelButton is btCancel, Escape presses that button and reaches CancelClick too. The close box, Alt+F4 and a programmatic Close are different. They end the modal loop with DialogResult set to Cancel but click no button, so ownerMappingControl.Cancel() never runs. The control is handed in by the caller and probably outlives the form, so its half-edited state stays behind. The caller sees a Cancel result and may still read or reuse a mapping that was never rolled back.

The question the form has to answer is not which button was clicked but how the dialog ended. So I am moving the rollback out of the Cancel button and into an override of OnFormClosed. It calls Cancel whenever DialogResult is anything but OK. OK keeps its click handler. btOk.DialogResult is OK, and the form's DialogResult is set before the Click event is raised, but the modal form only closes after the click has been handled. So AcceptChanges still runs first, and the closed handler then sees OK and leaves the control alone. I considered keeping CancelClick and also cancelling on close, guarded by a flag to avoid a double call. That is two paths for one outcome, and it relies on Cancel being safe to call twice, which I would rather not assume. So I drop the btCancel.Click subscription and the CancelClick method. btCancel still closes the form through its DialogResult.

I pick OnFormClosed over OnFormClosing because a closing handler elsewhere can veto the close. The rollback should happen only once the dialog has really gone. This is one small change in behaviour. If something cancels the close after Cancel is clicked, the edits are no longer thrown away before the form stays open. That is the more correct result. Programmatic Close on a modal form yields Cancel, and on a modeless one yields None. Both count as "not OK" and roll back.

Two examples. The user edits a mapping and clicks the close box. Today DialogResult is Cancel, no handler runs, and the control keeps the edit. With the change, OnFormClosed sees Cancel and calls ownerMappingControl.Cancel(). The user edits and clicks OK. Today AcceptChanges runs and the form closes with OK. After the change the same happens, and the override does nothing because DialogResult equals OK. Clicking Cancel or pressing Escape still rolls back once, now at close time instead of at click time.

The header comment says the three buttons forward to RestoreDefaults, AcceptChanges and Cancel. That stops being true, so I am rewriting it to say that Reset and OK forward to the control and that any non-OK close calls Cancel. A test should close the shown dialog with Close() after an edit and check that Cancel was called once. It should also click OK and check that AcceptChanges ran and Cancel did not.

@@ -3,9 +3,10 @@
  * summary on top, a caller-supplied mapping control in the middle, and Reset, OK and Cancel at the
  * bottom. The constructor only resolves provider specifics. Initialize must then be called once,
  * because it builds every child control, gives the mapping control the schema mapping and the
- * comparison's mapper, and loads it. ItemChanged from the mapping control enables Reset. The three
- * buttons forward to RestoreDefaults, AcceptChanges and Cancel on that control, and OK and Cancel
- * also close the dialog.
+ * comparison's mapper, and loads it. ItemChanged from the mapping control enables Reset. Reset and
+ * OK forward to RestoreDefaults and AcceptChanges on that control, and OK and Cancel also close the
+ * dialog. Every close other than OK, whether by Cancel, Escape or the window's close box, calls
+ * Cancel on that control.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,6 @@
       btCancel.Name = "btCancel";
       btCancel.Size = new System.Drawing.Size(75, 25);
       btCancel.TabIndex = 3;
-      btCancel.Click += CancelClick;
       // 
       // sourceTargetPanel
       // 
@@ -225,9 +225,17 @@
       ownerMappingControl.AcceptChanges();
     }
 
-    private void CancelClick(object sender, EventArgs e)
-    {
-      ownerMappingControl.Cancel();
+    /// <summary>
+    /// Runs for every way the dialog can close. Anything but OK discards the mapping control's
+    /// pending edits, so the close box or Alt+F4 behave like the Cancel button.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (DialogResult != DialogResult.OK)
+      {
+        ownerMappingControl.Cancel();
+      }
+      base.OnFormClosed(e);
     }
     #endregion
   }
